Adding devices to the satellite control tree works for one device at a time. When a whole group is handed over, such as a list of keypads, nothing is added and nothing signals it. Passing a sequence of devices should add every supported device in it to the tree, in the order of the sequence, including devices in nested sequences. Entries that are not supported devices should be skipped. If creating any tree item fails, none of the group should show up, so the user never sees half a group. Adding a single device must work as before.

AddDeviceNodeAsync takes a plain object, picks a factory call by its type, and hands the created item to AddNode. Four entity types are recognised. Anything else falls through the chain with result still null, the null check skips AddNode, and the returned task completes normally. A list of devices is one of those other objects, so a group is dropped silently although each member would be accepted on its own.

Because the parameter is an object, the compiler accepts a list without complaint, which makes the gap easy to fall into. A caller can of course loop and await the method once per device, but then each node goes into the tree as soon as it exists. If the third creation throws, the first two are already there and the caller has to work out what to take back. Handling the group in here lets creation finish for all of them before the tree is touched.

So I separate the two concerns. The type chain moves into a helper that only creates items and collects them in a list, and AddDeviceNodeAsync awaits that helper and then passes the collected items to AddNode one by one. The signature of AddDeviceNodeAsync stays as it is. The method is private, so only the class itself is affected; the view model factory that constructs this class and the analog and DMX setup view models that hold a reference to it have nothing to adapt.

The sequence test goes at the end of the chain, after the four entity types. Should one of those entities ever be enumerable itself, it still gets its own tree item rather than being taken apart. For each element the helper calls itself, so the same chain decides what an element becomes, and a list inside a list works without extra code. I prefer this to a second method for groups, because that would leave the silent no-op in place for anyone who passes a list to the existing one.

Creation stays sequential. Starting all factory calls at once and awaiting them together would be shorter in wall time, but they all receive the same appContext, and that is probably not safe for overlapping use. Awaiting one at a time also gives the order of the sequence for free. Since control returns to the caller at each await, a live collection could change while the loop is running, and a list enumerator throws in that case. I therefore copy the elements with Cast and ToList before the first await inside the loop.

Take a list with two Keypad objects, A and B. Today neither the Keypad test nor any later one matches the list, result is null, and AddNode is never called. Afterwards the helper creates the item for A, then the one for B, and AddNode is called twice, A first. With a single Keypad the results list holds one item and AddNode is called once, just as it is now.

The edges follow from the same chain. A null argument or a null element matches no type test and adds nothing. An empty sequence adds nothing. A string is technically a sequence, but its characters match no branch, so it still adds nothing. A factory that returns null contributes no item, while its neighbours in the group are still added. If a factory call throws, the exception leaves through the awaited task before the first AddNode. That guarantee covers creation only; an exception from AddNode itself could still leave earlier nodes in place.

Tests should pin down that a mixed list arrives in its own order, that unsupported and null entries are skipped without losing the rest, and that a nested list is flattened in place. The most valuable one lets the second of two creations throw and checks that AddNode is never reached. A single-device case belongs beside them to hold the current behaviour. The comments that say every non-entity object is ignored have to be reworded too, since they would no longer be true for sequences.

@@ -1,5 +1,8 @@
 namespace Oblania.MockUp.Modules.SatelliteControl
 {
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Controls;
 
@@ -16,18 +19,36 @@
     public partial class ControlSatellitesViewModel : EmptyViewModel, IViewModel
     {
         /// <summary>
-        /// Creates the tree item for the given device and adds it to the device tree.
+        /// Creates the tree items for the given device, or for every device in the given sequence,
+        /// and adds them to the device tree.
         /// </summary>
-        /// <param name="item">The device to add.</param>
-        /// <returns>An asynchronous task that completes when the item has been added.</returns>
+        /// <param name="item">The device to add, or a sequence of devices.</param>
+        /// <returns>An asynchronous task that completes when all items have been added.</returns>
         private async Task AddDeviceNodeAsync(object item)
         {
-            // Every factory call gets the tree's root node as parent. The item is added to the
-            // tree only after it has been created.
+            // All items are created before the first one is added. If a factory call fails, the
+            // tree does not end up with only a part of the group.
+            var results = new List<FilterableTreeItem>();
+            await this.CreateDeviceTreeItemsAsync(item, results);
+            foreach (var result in results)
+            {
+                this.listViewModel.AddNode(result);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree items for the given device or sequence without touching the device tree.
+        /// </summary>
+        /// <param name="item">The device, or a sequence of devices.</param>
+        /// <param name="results">Receives the created tree items in the order of the devices.</param>
+        /// <returns>An asynchronous task that completes when all items have been created.</returns>
+        private async Task CreateDeviceTreeItemsAsync(object item, ICollection<FilterableTreeItem> results)
+        {
+            // Every factory call gets the tree's root node as parent.
             var home = this.listViewModel.RootNode;
             FilterableTreeItem result = null;
-            // Only these four entity types make a tree item. Any other object leaves result null,
-            // and nothing is added.
+            // Only these four entity types make a tree item of their own. A sequence is taken apart
+            // at the end of the chain. Any other object leaves result null, and nothing is created.
             if (item is Keypad)
             {
                 result = await this.setupViewModelFactory.CreateKeypadTreeItemAsync(
@@ -67,11 +88,19 @@
                         false,
                         false);
             }
-            // A factory that returns null also leaves the tree unchanged.
+            else if (item is IEnumerable)
+            {
+                // Work on a copy, because the sequence may change while a factory call is awaited.
+                var devices = (item as IEnumerable).Cast<object>().ToList();
+                foreach (var device in devices)
+                {
+                    await this.CreateDeviceTreeItemsAsync(device, results);
+                }
+            }
+            // A factory that returns null contributes no item.
             if (result != null)
             {
-                // Add this item to the tree.
-                this.listViewModel.AddNode(result);
+                results.Add(result);
             }
         }
     }
